The recent-tool list in the quick access toolbar holds at most ten entries, and the oldest one is always overwritten when another tool is used. A tool that somebody needs regularly, but not constantly, therefore keeps moving around and finally drops out.

Let users pin an entry by right-clicking it, and unpin it the same way; that right-click should do nothing else. Pinned entries should look different, stay in a fixed order at the top and never be overwritten. Other tools line up below them. If all ten entries are pinned, new tools are not recorded. Pins only need to last while the window is open.

The recent-tool stack is purely ordered by last use. When a tool is already on the stack, its entry is removed and inserted again at index 0. A new entry is also inserted at index 0, and once ten entries exist the last one is taken, overwritten with the new tool's tag, image and caption, and moved to index 0. Nothing in these three paths lets a user say that an entry matters more than its position suggests.

The consequence is easy to follow with values. Suppose ten tools T1 to T10 were used in that order, so T10 is at index 0 and T1 is at index 9. Using T11 takes the entry at index 9, which is T1, and turns it into T11. If T1 is a tool the user needs once an hour, it disappears exactly because ten other tools were used in between.

I want pinned entries to form a block at the start of the menu. The alternative is to leave them where they are and only exempt them from recycling. That would save the entry, but every insertion at index 0 would still push it down, and the user would have to look for it each time. A block at the top gives a stable position, and it also keeps the recycling rule simple: the last entry is unpinned unless every entry is pinned.

With that arrangement, one number drives all three insertion paths. `CountPinnedEntries` walks the menu and counts the entries whose tool key is in `pinnedToolKeys`. `AddToolToStack` stores the result in `insertIndex` and uses it where it uses 0 today. With no pins the count is 0, so all three insertions land where they do now.

Repeating the example with T1 pinned, the right-click moves T1 from index 9 to index 0, and T10 to T2 follow at indexes 1 to 9. Using T11 now gives an `insertIndex` of 1. The last entry is T2, so T2 is overwritten and goes to index 1, while T1 stays at index 0. Using T5 instead moves T5 to index 1, where the present lines would move it to index 0.

When the tool being used is itself pinned, the method returns as soon as it finds the entry. Moving it to the front of the pinned block would be possible, but then pinned entries would change places among themselves on every use, which defeats the purpose. The entry's tag is not refreshed either, and that matches the present behaviour, where an existing entry is moved without touching its tag.

The full case needs an explicit decision. If all ten entries are pinned, `insertIndex` is 10 and equals `stackMenu.Tools.Count`, so there is no entry that may be overwritten. The method then returns without recording the tool. Growing the menu past ten would break the limit, and dropping a pinned entry would break the promise of the pin, so doing nothing is the least surprising result.

I keep the pin state in a separate `List<string>` of tool keys rather than in the entry's tag. The tag already has a layout: the source tool key is at index 0, and the click handler reads it from there. Adding a marker to that list could confuse any other reader of the tag. A list is sufficient because it never holds more than a handful of keys, and the file uses the same type for the tags.

Keying the pins by source tool, and not by the entry's own key, is important because of the recycling. An overwritten entry keeps its own key and gets a new tag, image and caption, so its own key says nothing reliable about the tool it stands for. The tag does. `GetRecentToolKey` reads it in one place and returns null for an entry without a usable tag. I use it in the search loop, in the count, in the toggle and in the click handler, so that replaying and pinning always agree on which tool an entry means.

`ToggleRecentToolPin` handles both directions with the same steps. It takes the key out of `pinnedToolKeys`, removes the entry from the menu, and inserts it at the number of entries that are still pinned. For a new pin this is the end of the pinned block, and for an unpinned entry it is the first place below the block. Only afterwards is the key added when the entry is being pinned. The index can never exceed the menu's size, because it counts entries that are in the menu at that moment.

The user has to be able to see the difference, so a pinned entry gets a bold font through the same small appearance that already carries its image. Unpinning sets the value back to `DefaultableBoolean.Default`, which returns the decision to the inherited style. I prefer this to a marker in the caption, because a caption prefix would have to be stripped again on unpinning. A recycled entry is always unpinned, so it cannot carry the bold font over to another tool.

The gesture belongs in the handler for a right-click on the toolbar area, directly after the check that the manager has an active tool. If that tool's owning menu has the key `ToolStackMenu`, I cancel the dropdown, toggle the pin and return, so the general right-click handling is skipped. Whatever that handling does for a recent entry today probably amounts to nothing useful, but it still has to be checked. An exception in the toggle is logged in the same way as elsewhere in the class. The menu tool itself is not an entry, so right-clicking it takes the same path as before.

One thing needs a check in the running application: the menu is probably still open when the right-click arrives, and the toggle removes and inserts a tool in it. I expect the toolbar library to redraw the open menu, but I have to see that for myself. The pins live in a field of the form, so they end with the window, and I write nothing to the configuration.

Tests should pin down the order after each step. With no pins, a new tool and a repeated tool must both end at index 0. With T1 pinned out of ten, T11 must land at index 1 and T2 must be gone. Using a pinned tool must leave the order unchanged, ten pins must make an eleventh tool a no-op, and unpinning must place the entry right below the remaining pins. A left click on a pinned entry must still replay its source tool.

@@ -1,6 +1,8 @@
 /*
  * Handles the events raised by the form's toolbars and ribbon, and wraps the document commands. It
- * keeps a recent-tool stack of at most ten entries in the quick access toolbar. It switches the UI
+ * keeps a recent-tool stack of at most ten entries in the quick access toolbar. A right-click on an
+ * entry only toggles its pin; pinned entries stay at the top and are never recycled. The form also
+ * switches the UI
  * between ribbon and toolbars, syncs toolbar menu checks and config when toolbars change, and
  * moves child form properties into and out of cr around a 3D window mode. The click and
  * right-click handlers work in two phases. First they update checked states and pick a handler
@@ -37,7 +39,12 @@
     public partial class MDIParent : System.Windows.Forms.Form, IMDIParent
     {
         /// <summary>
-        /// Puts a tool on top of the recently used tool stack
+        /// Keys of the tools whose entries are pinned in the recently used tool stack
+        /// </summary>
+        private readonly List<string> pinnedToolKeys = new List<string>();
+
+        /// <summary>
+        /// Puts a tool on top of the recently used tool stack, below the pinned entries
         /// </summary>
         private void AddToolToStack(ToolBase tool)
         {
@@ -74,16 +81,22 @@
             if (du != string.Empty)
                 tag.Add(du);
 
-            // When the tool is already on the stack, its entry is moved to the top unchanged and
-            // no new entry is made, so duplicates never appear.
+            // Pinned entries fill the first places of the menu, so every other entry is inserted
+            // right below them; without pins this is index 0.
+            int insertIndex = CountPinnedEntries(stackMenu);
+
+            // When the tool is already on the stack, its entry is moved unchanged to the top of
+            // the unpinned entries and no new entry is made, so duplicates never appear. A pinned
+            // entry keeps its place.
             for (int i = 0; i < stackMenu.Tools.Count; i++)
             {
                 ButtonTool entry = (ButtonTool)stackMenu.Tools[i];
-                List<string> entryTag = (List<string>)entry.SharedProps.Tag;
-                if (entry.SharedProps.Tag != null && entryTag[0].ToString() == tool.Key)
-                {
+                if (GetRecentToolKey(entry) == tool.Key)
+                {
+                    if (pinnedToolKeys.Contains(tool.Key))
+                        return;
                     stackMenu.Tools.Remove(entry);
-                    stackMenu.Tools.InsertTool(0, entry.Key);
+                    stackMenu.Tools.InsertTool(insertIndex, entry.Key);
                     return;
                 }
             }
@@ -102,20 +115,80 @@
                 // InsertTool then places whatever instance is registered under the key.
                 if (!fn.Tools.Exists(newTool.Key))
                     fn.Tools.Add(newTool);
-                stackMenu.Tools.InsertTool(0, newTool.Key);
+                stackMenu.Tools.InsertTool(insertIndex, newTool.Key);
                 fn.Tools[newTool.Key].Tag = newTool.Tag;
                 return;
             }
 
-            // With ten entries the bottom, oldest entry is recycled: its tag, image and caption
-            // are overwritten and it moves to the top. Example: clicking an eleventh distinct tool
-            // replaces the entry that was clicked longest ago.
+            // When every entry is pinned, none may be recycled and the tool is not recorded.
+            if (insertIndex >= stackMenu.Tools.Count)
+                return;
+
+            // With ten entries the bottom, oldest unpinned entry is recycled: its tag, image and
+            // caption are overwritten and it moves right below the pinned entries. Example:
+            // clicking an eleventh distinct tool replaces the unpinned entry that was clicked
+            // longest ago.
             ButtonTool lastTool = (ButtonTool)stackMenu.Tools[stackMenu.Tools.Count - 1];
             stackMenu.Tools.Remove(lastTool);
             lastTool.SharedProps.Tag = tag;
             lastTool.SharedProps.AppearancesSmall.Appearance.Image = tool.SharedProps.AppearancesSmall.Appearance.Image;
             lastTool.SharedProps.Caption = caption;
-            stackMenu.Tools.InsertTool(0, lastTool.Key);
+            stackMenu.Tools.InsertTool(insertIndex, lastTool.Key);
+        }
+
+        /// <summary>
+        /// Gets the key of the tool that an entry of the recently used tool stack stands for
+        /// </summary>
+        /// <param name="entry">Entry of the stack menu</param>
+        /// <returns>Key of the source tool, or null when the entry holds none</returns>
+        private static string GetRecentToolKey(ToolBase entry)
+        {
+            // The entry's own key is no help here, because a recycled entry keeps it while its
+            // tag already belongs to another tool.
+            List<string> tag = entry.SharedProps.Tag as List<string>;
+            return tag != null && tag.Count > 0 ? tag[0] : null;
+        }
+
+        /// <summary>
+        /// Counts the pinned entries of the recently used tool stack
+        /// </summary>
+        private int CountPinnedEntries(PopupMenuTool stackMenu)
+        {
+            int count = 0;
+            foreach (ToolBase entry in stackMenu.Tools)
+            {
+                string toolKey = GetRecentToolKey(entry);
+                if (toolKey != null && pinnedToolKeys.Contains(toolKey))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Pins an entry of the recently used tool stack, or unpins it when it is pinned
+        /// </summary>
+        /// <param name="entry">Entry of the stack menu</param>
+        private void ToggleRecentToolPin(ToolBase entry)
+        {
+            string toolKey = GetRecentToolKey(entry);
+            if (toolKey == null)
+                return;
+
+            PopupMenuTool stackMenu = entry.OwningMenu;
+            string entryKey = entry.Key;
+            bool pin = !pinnedToolKeys.Contains(toolKey);
+
+            // Pinned entries are shown in bold.
+            entry.SharedProps.AppearancesSmall.Appearance.FontData.Bold =
+                pin ? DefaultableBoolean.True : DefaultableBoolean.Default;
+
+            // The entry goes right below all other pinned entries: a new pin becomes the last
+            // pinned entry, an unpinned one becomes the first of the remaining entries.
+            pinnedToolKeys.Remove(toolKey);
+            stackMenu.Tools.Remove(entry);
+            stackMenu.Tools.InsertTool(CountPinnedEntries(stackMenu), entryKey);
+            if (pin)
+                pinnedToolKeys.Add(toolKey);
         }
 
         /// <summary>
@@ -167,9 +240,9 @@
             // tag[0], as a left click, and skip the rest of this handler.
             if (args.Tool.OwningMenu == fn.Ribbon.QuickAccessToolbar.Tools["ToolStackMenu"])
             {
-                List<string> tag = args.Tool.SharedProps.Tag as List<string>;
-                if (tag != null && tag.Count > 0)
-                    ja(fn.Tools[tag[0].ToString()], MouseButtons.Left);
+                string recentToolKey = GetRecentToolKey(args.Tool);
+                if (recentToolKey != null)
+                    ja(fn.Tools[recentToolKey], MouseButtons.Left);
                 return;
             }
 
@@ -411,6 +484,23 @@
             if (manager == null || manager.ActiveTool == null)
                 return;
 
+            // A right-click on an entry of the recent-tool stack only toggles its pin and skips
+            // the rest of this handler.
+            PopupMenuTool activeToolMenu = manager.ActiveTool.OwningMenu;
+            if (activeToolMenu != null && activeToolMenu.Key == "ToolStackMenu")
+            {
+                e.Cancel = true;
+                try
+                {
+                    ToggleRecentToolPin(manager.ActiveTool);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log(this, ex);
+                }
+                return;
+            }
+
             CategoryToolsData categoryTools = null;
             bool state = true;
             try
